Opening a black box log and importing local logs both show a file picker that is given no starting folder, so where it opens is left to the platform, and neither action knows which folder the other just used. People who work through a batch of flights have to find the same log folder again and again. Once a black box file has been picked in either place, both pickers should start in that file's folder for the rest of the session. If that folder has since vanished, start in the nearest parent that still exists, or wherever the platform chooses. Titles, file filters and cancelling stay as they are.

Both click handlers build their own FilePickerOpenOptions from scratch. Each sets a title, a multiple-selection switch and two file types, and neither sets SuggestedStartLocation. The dialog therefore receives no hint at all, and the starting folder is whatever the platform's picker decides. On some systems that happens to be the last folder used, on others it is a home or documents folder, and the application has no say in it.

That matters because the two actions are probably used together. ImportLocalBlackbox_Click brings a set of logs in through the import dialog, and OpenBlackboxFile_Click opens a single log. Someone comparing flights moves between them, and the logs tend to sit in one folder, often deep in a tree or on a card. The window already holds the needed information after the first pick, because it turns each picked item into a local path, but it keeps nothing of that path's folder once the handler is done.

The need is one remembered folder shared by the two handlers. I could keep a separate folder for each action, but both look for the same kind of file with the same name patterns, so separate memories would only mean finding the folder twice. A shared one also means that importing from a folder and then opening a file from it works without any browsing.

The two option blocks are identical apart from the title and AllowMultiple. If I only add a starting folder to each, I also have to repeat the lookup and the remembering in each, and the two copies can drift apart. I prefer one helper, PickLocalBlackboxPathsAsync, which takes the title and the selection switch, shows the picker, notes the folder and returns local paths. The handlers keep what really differs between them: what happens to the paths, and how a failure is worded.

What to store is a real choice. The picker returns storage items, and I could keep a folder object obtained from one of them. A plain path string is simpler to reason about: it can be checked for existence before every use, and it holds no handle on a removable card between dialogs. The platform's folder object is then made from the string only when a dialog is about to open, through TryGetFolderFromPathAsync from the storage library these handlers already use.

The existence check earns its place because black box logs often live on things that go away. The application itself has a path that ejects the flight controller's storage volume, so a remembered folder can easily be gone by the next click. Handing a dead folder to the picker leaves the outcome to each platform. Walking up with GetDirectoryName until something exists gives a predictable answer, and when nothing is left the suggestion is null, which is the same as leaving it unset.

Take a first pick of D:\Logs\0501\LOG00012.bbl through the import action, followed by a click on the open action. Under the present lines the second dialog is created with a title, AllowMultiple set to false and the filters, and nothing in the options mentions D:\Logs\0501. Under the new lines the first pick stores D:\Logs\0501, and the second dialog gets that folder as SuggestedStartLocation. The path given to LoadBlackboxFileAsync is still simply the local path of the file chosen there.

Now suppose the 0501 folder is deleted between the two clicks. The loop finds that D:\Logs\0501 does not exist, steps to D:\Logs, finds it and suggests it. If the pick came from E:\LOGS on a card that has been pulled out, the loop goes from E:\LOGS to E:\ and then to null, because GetDirectoryName returns null for a root. It stops there and the picker opens with no suggestion, exactly as every dialog does today. Each step shortens the path, so the loop always ends.

Cancelling must not disturb anything. A cancelled picker yields an empty list, so the helper returns an empty list and leaves the remembered folder alone. The import handler still returns quietly on a count of zero, and the open handler still does nothing unless there is at least one path. A user who cancels once therefore keeps the starting folder from the previous successful pick.

I record the folder at the moment of picking, not after a successful import or load. If a log turns out to be damaged, or the import dialog is closed without importing, the user is still most likely to want a neighbouring file from the same folder. With several files selected, the first one decides; a picker normally returns files from one folder, so this should rarely matter, and any of them would be a reasonable start.

Error handling keeps its shape. The helper runs inside the try blocks the handlers already have, so a failure while showing the picker or converting a path still reaches the import or the open catch. The guard on IsBlackboxLoading also stays ahead of the picker in the open handler. The helper has no catch of its own, because swallowing an exception there would make a broken picker look like a cancelled one.

ImportLocalBlackboxFilesAsync takes a list of paths and is also called directly with paths from tests, with no picker involved. I leave its signature and behaviour alone and do not let it update the remembered folder, since the request is about where the user last picked a file. The helper returns List<string>, which fits that parameter as it stands, so the handler can pass the result straight through.

The memory lasts only as long as the window. Writing it to settings would bring in a stored value, a place to keep it and a question about old data, none of which the need calls for. I also keep the file patterns as they are, moving them unchanged into one shared array. The list has *.bbl but no *.bfl, which may deserve its own look, but it concerns which files are offered and not where the dialog starts.

Tests should pin down the folder choice through a fake storage provider, if the test setup allows one to be put behind the window. The useful cases are a first dialog with no suggestion, a pick in one action followed by a suggestion in the other, a cancel that keeps the earlier folder, and a deleted folder that falls back to its parent. It is also worth asserting that the titles and the AllowMultiple values still differ between the two actions, since they now pass through one method.

@@ -6,7 +6,8 @@
  * appends to _logBuilder and publishes its text to the view model at most once per 250 ms window.
  * Closing the window by the user hides it, runs a background sync, tears down timers and
  * connections, and only then shuts the application down; _isShuttingDown lets that final close
- * pass through.
+ * pass through. The two black box file pickers share one remembered folder, so each starts where
+ * a black box file was last picked in this session.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -693,7 +694,8 @@
 
 
         /// <summary>
-        /// 导入本地黑盒日志: 选文件 (可多选) -> 按 Dataflash 文件列表打开导入对话框
+        /// 导入本地黑盒日志: 选文件 (可多选) -> 按 Dataflash 文件列表打开导入对话框。
+        /// 选择器从本次运行中最近一次选过黑盒文件的文件夹打开
         /// </summary>
         public async void ImportLocalBlackbox_Click(object? sender, RoutedEventArgs e)
         {
@@ -701,27 +703,63 @@
             // in an error toast and a log line.
             try
             {
-                var provider = StorageProvider;
                 // 多选: 弹出文件选择器
-                var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
-                {
-                    Title = "选择黑盒日志文件（可多选）",
-                    AllowMultiple = true,
-                    FileTypeFilter = new[] {
-                        new FilePickerFileType("黑盒日志文件") { Patterns = new[] { "*.txt", "*.log", "*.bbl", "*.csv", "*.blackbox" } },
-                        new FilePickerFileType("所有文件") { Patterns = new[] { "*" } }
-                    }
-                });
+                var paths = await PickLocalBlackboxPathsAsync("选择黑盒日志文件（可多选）", allowMultiple: true);
                 // Cancelling the picker returns an empty list, which ends the import quietly.
-                if (files.Count == 0) return;
-                // Each picked item is converted to its local file system path before import.
-                await ImportLocalBlackboxFilesAsync(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(files, f => f.Path.LocalPath)));
+                if (paths.Count == 0) return;
+                await ImportLocalBlackboxFilesAsync(paths);
             }
             catch (Exception ex)
             {
                 ShowToast("导入失败: " + ex.Message, "error");
                 Log("[黑盒] 本地导入失败: " + ex.Message);
             }
+        }
+
+
+        // Folder of the last black box file picked in either picker. It lives only as long as the
+        // window and may point at a folder that has since been removed.
+        private string? _blackboxPickerFolder;
+
+        private static readonly FilePickerFileType[] BlackboxPickerFileTypes =
+        {
+            new FilePickerFileType("黑盒日志文件") { Patterns = new[] { "*.txt", "*.log", "*.bbl", "*.csv", "*.blackbox" } },
+            new FilePickerFileType("所有文件") { Patterns = new[] { "*" } }
+        };
+
+        /// <summary>
+        /// 弹出黑盒文件选择器并返回所选文件的本地路径；取消时返回空列表
+        /// </summary>
+        private async Task<List<string>> PickLocalBlackboxPathsAsync(string title, bool allowMultiple)
+        {
+            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = title,
+                AllowMultiple = allowMultiple,
+                FileTypeFilter = BlackboxPickerFileTypes,
+                SuggestedStartLocation = await GetBlackboxStartFolderAsync()
+            });
+            // Each picked item is converted to its local file system path.
+            var paths = files.Select(f => f.Path.LocalPath).ToList();
+            // Remembered at picking time, whatever becomes of the file afterwards. A cancelled
+            // picker keeps the earlier folder.
+            if (paths.Count > 0)
+                _blackboxPickerFolder = System.IO.Path.GetDirectoryName(paths[0]);
+            return paths;
+        }
+
+        /// <summary>
+        /// 返回选择器的起始文件夹；没有可用的文件夹时返回 null，由系统决定
+        /// </summary>
+        private async Task<IStorageFolder?> GetBlackboxStartFolderAsync()
+        {
+            var folder = _blackboxPickerFolder;
+            // The folder may be deleted or sit on an ejected drive, so the nearest parent that
+            // still exists is used. GetDirectoryName gives null above a root, which ends the loop.
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+            if (string.IsNullOrEmpty(folder)) return null;
+            return await StorageProvider.TryGetFolderFromPathAsync(folder);
         }
 
 
@@ -761,7 +799,7 @@
 
 
         /// <summary>
-        /// 打开本地黑盒日志文件
+        /// 打开本地黑盒日志文件；选择器的起始文件夹与本地导入共用
         /// </summary>
         public async void OpenBlackboxFile_Click(object? sender, RoutedEventArgs e)
         {
@@ -769,25 +807,12 @@
             if (_viewModel.IsBlackboxLoading) return;
             try
             {
-                var provider = StorageProvider;
-                var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
-                {
-                    Title = "选择黑盒日志文件",
-                    AllowMultiple = false,
-                    FileTypeFilter = new[] {
-                        new FilePickerFileType("黑盒日志文件") { Patterns = new[] { "*.txt", "*.log", "*.bbl", "*.csv", "*.blackbox" } },
-                        new FilePickerFileType("所有文件") { Patterns = new[] { "*" } }
-                    }
-                });
+                var paths = await PickLocalBlackboxPathsAsync("选择黑盒日志文件", allowMultiple: false);
 
                 // Only the first picked file is used; an empty result from a cancelled picker does
                 // nothing.
-                if (files.Count > 0)
-                {
-                    var file = files[0];
-                    string filePath = file.Path.LocalPath;
-                    await LoadBlackboxFileAsync(filePath);
-                }
+                if (paths.Count > 0)
+                    await LoadBlackboxFileAsync(paths[0]);
             }
             catch (Exception ex)
             {
